The saved error-log file does not say how complete it is. A printer whose model has no page list is left out without a trace, and a failed request leaves only an exception message where page text would be. Whoever opens a group's file cannot tell what is missing without checking every entry. Each file should end with a summary: how many printers were handled, how many pages were fetched, which pages failed and which printers had no error pages. A group without printers should get a zero summary instead of an empty file. Existing entries stay as they are, ahead of the summary.

Save walks over the printers, picks a page list for each by model class with the common model as fallback, requests every page and collects everything in one StringBuilder. What comes out is a flat run of entries: a header line with printer ID, ip and error name, then whatever the content variable holds. Nothing in that output describes the run as a whole.

Two outcomes get lost. The first is the skipped printer. When neither its own model class nor the common model is a key in errorPages, the loop just continues. The comment there admits that no header line is written, so the printer is absent from the file. In a file for a large group, nobody notices an absence unless they already know the full membership and count.

The second is the failed page. The catch block assigns ex.Message to content, and from then on a failure is handled exactly like a page. That is right for keeping the other printers' logs, but the distinction between success and failure disappears at that assignment. A reader has to recognise an exception text by its wording, and that wording depends on the exception.

Both facts are known at the moment they happen and then dropped. So the cure is to record them where they occur and write them once at the end. I want a small tally object that lives for one Save call, counting printers and fetched pages and keeping the names of failed pages and skipped printers.

I consider marking failures inline instead, for example by prefixing the message or adding a word to the header line. That alters the entries people already read, and it still requires scanning the whole file. A header line for skipped printers has the same drawback: it would look like an entry with missing content. A section after all entries leaves every existing line in place and answers the completeness question in one spot.

Putting the summary at the top is tempting, since it would be seen first. But then the file no longer begins with the first entry, and anything that reads it from the start would meet unfamiliar lines. At the end it is purely additional. If some other tool parses these files, it probably copes better with trailing lines, though that still has to be checked.

The state must not live on ErrorLogUtil itself. The class is a singleton, and PrinterErrorEx calls both overloads through GetInstance, so two saves can overlap. Counters held as fields there would mix two runs. A local object created beside the StringBuilder belongs to one call only and needs no lock. A private nested class also keeps the public surface unchanged, so both calls compile as before and still get the path of the saved file back.

For a failed page, the summary repeats the header text and not the exception message. The message already stands in the entry, and it may span several lines, which would break a compact list. Using the identical header means a reader can take the line from the summary and search for it in the body. To guarantee that they match, I format the header once, before the request, and use the same string for the entry and for the failure list. The format itself does not change.

A skipped printer has no error name to show, so its line carries the model class, which is the reason it was left out. The lookup already turns a missing model class into an empty string. I keep that value in a local so that the lookup and the summary use the same one. A printer with no model class then shows an empty value after the equals sign, which is itself a useful hint about the cause.

Take a group of two printers. Printer 12 has a list with Toner and Paper; the Toner request returns "OK" and the Paper request throws with the message "timed out". Printer 15 has model class X9, which has no list, and there is no common list either. Today the file has four lines: the Toner header, "OK", the Paper header and "timed out". Printer 15 does not appear at all. With the summary, those four lines come first and unchanged. Then follow the title line, "Printers: 2", "Pages fetched: 1", "Pages failed: 1" with the Paper header indented beneath it, and "Printers without error pages: 1" with an indented line for printer 15 ending in "ModelClass=X9".

The other example is a group whose GetPrinters returns null. It is replaced with an empty list, the loop never runs, and the file is written with empty content. An empty file could mean an empty group or a group in which every printer was skipped, and today those two look the same. With the summary, the first shows zero in all four counts, while the second shows its printers counted and named. The comment in the group overload promises empty content, so it has to be corrected, and the descriptions of the file and class should mention the closing section too.

A page counts as fetched when HttpGet returns without throwing. I do not try to judge the text: an empty response, or a page that describes its own error, still counts as fetched, because nothing here defines what a valid page looks like. The count goes up only after the assignment, so a request that throws is never counted both ways. Fetched plus failed therefore always equals the number of pages requested.

The summary is appended after the loop and before the folder is resolved, so the file is still written in one go with the same encoding and the same name pattern. AppendLine closes each content with a line break, so the title always starts on its own line, even when a page does not end with one. A page could contain the title text by chance, but the real summary is always the last block. The counts are formatted with the invariant culture, like the header lines. The extra memory is one short string per failed page or skipped printer, which is negligible beside the page texts already held.

Tests should pin down the mixed group above, checking that the part before the title is exactly what is written today and that each count and name is right. Further cases worth having are a single printer whose pages all succeed, where both lists are empty and show zero, a group returning null, a group in which every printer is skipped, and a printer without a model class that falls back to the common list and so must not be reported as skipped. A page whose exception message has several lines should leave just one line in the failure list.

@@ -4,7 +4,8 @@
  * its list of (error name, page address) pairs; later calls only read that map. Both public
  * overloads funnel into Save, which picks a printer's list by model class, falls back to the
  * common model's list, requests each page, and appends a header line plus either the page text or
- * the exception message.
+ * the exception message. A closing summary counts the printers and pages, and names the pages that
+ * failed and the printers that had no page list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// プリンタのエラーログをWebページから取得してファイルに保存する（シングルトン）。
     /// The pages come from the meta XML, per model: &lt;PrinterErrorLog&gt;&lt;Error Name="..." Address="/page"/&gt;;
     /// a model without its own list uses the one of "valroNiaCommon".
+    /// Every saved file ends with a summary, so that missing pages and printers can be seen at once.
     /// </summary>
     public class ErrorLogUtil
     {
@@ -30,6 +32,11 @@
         /// its own.
         /// </summary>
         private const string CommonModel = "valroNiaCommon";
+
+        /// <summary>
+        /// Title line of the summary that follows the last page entry in the saved file.
+        /// </summary>
+        private const string SummaryTitle = "==== Summary ====";
 
         private static readonly object mainLock = new object();
 
@@ -92,7 +99,7 @@
         }
 
         /// <summary>
-        /// 1台のエラーログを保存する
+        /// 1台のエラーログを保存する（ファイルの末尾に取得結果の集計を付ける）
         /// </summary>
         /// <param name="printer">プリンタ</param>
         /// <param name="systemSetting">HTTP設定（HTTPSERVERTIMEOUT など）</param>
@@ -103,11 +110,12 @@
         }
 
         /// <summary>
-        /// グループ内の全プリンタのエラーログを1ファイルに保存する
+        /// グループ内の全プリンタのエラーログを1ファイルに保存する（ファイルの末尾に取得結果の集計を付ける）
         /// </summary>
         public string SavePrinterErrorLog(IPrinterGroup group, Dictionary<string, string> systemSetting)
         {
-            // A group that returns no printer list still produces a file, with empty content.
+            // A group that returns no printer list still produces a file, which then holds only a
+            // summary with zero counts.
             return this.Save(group.GetPrinters() ?? new List<IPrinter>(), systemSetting);
         }
 
@@ -115,38 +123,49 @@
         {
             var http = ComApiFactory.GetInstance().GetComponent().GetHttpManager();
             var text = new StringBuilder();
+            var summary = new SaveSummary();
             foreach (var printer in printers)
             {
                 var ip = printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString());
+                var modelClass = printer.GetBasicProperty(PrinterMetaFixedColumn.ModelClass.ToString()) ?? string.Empty;
+                summary.AddPrinter();
                 List<KeyValuePair<string, string>> pages;
                 // A missing model class is looked up as an empty string; a model with no list of
-                // its own uses the valroNiaCommon list, and a printer matching neither is skipped
-                // and gets no header line.
-                if (!this.errorPages.TryGetValue(printer.GetBasicProperty(PrinterMetaFixedColumn.ModelClass.ToString()) ?? string.Empty, out pages)
+                // its own uses the valroNiaCommon list, and a printer matching neither is skipped:
+                // it gets no header line and is only named in the summary.
+                if (!this.errorPages.TryGetValue(modelClass, out pages)
                     && !this.errorPages.TryGetValue(CommonModel, out pages))
                 {
+                    summary.AddSkippedPrinter(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} ModelClass={2}", printer.GetPrinterID(), ip, modelClass));
                     continue;
                 }
 
                 foreach (var page in pages)
                 {
+                    // The summary repeats this line for a failed page, so that the entry can be
+                    // found by searching for it.
+                    var header = string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}", printer.GetPrinterID(), ip, page.Key);
                     string content;
                     try
                     {
                         content = http.HttpGet("http://" + ip + page.Value, systemSetting);
+                        summary.AddFetchedPage();
                     }
                     catch (Exception ex)
                     {
                         // One unreachable printer must not lose the others' logs.
                         content = ex.Message;
+                        summary.AddFailedPage(header);
                     }
 
                     // Each page is written as a header line "[printerId] ip errorName" followed by
                     // the fetched text or the error message.
-                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}", printer.GetPrinterID(), ip, page.Key));
+                    text.AppendLine(header);
                     text.AppendLine(content);
                 }
             }
+
+            summary.AppendTo(text);
 
             // The file goes into an ErrorLog folder under the Gaia.AbsPath system setting;
             // CreateDirectory does nothing when the folder already exists.
@@ -157,5 +176,66 @@
             File.WriteAllText(file, text.ToString(), Encoding.UTF8);
             return file;
         }
+
+        /// <summary>
+        /// Tally of a single Save call. It is local to the call, because the singleton can serve
+        /// several saves at once.
+        /// </summary>
+        private sealed class SaveSummary
+        {
+            private readonly List<string> failedPages = new List<string>();
+
+            private readonly List<string> skippedPrinters = new List<string>();
+
+            private int printerCount;
+
+            private int fetchedPageCount;
+
+            public void AddPrinter()
+            {
+                this.printerCount++;
+            }
+
+            public void AddFetchedPage()
+            {
+                this.fetchedPageCount++;
+            }
+
+            public void AddFailedPage(string header)
+            {
+                this.failedPages.Add(header);
+            }
+
+            public void AddSkippedPrinter(string description)
+            {
+                this.skippedPrinters.Add(description);
+            }
+
+            /// <summary>
+            /// Writes the title, the counts, and the names of failed pages and skipped printers.
+            /// </summary>
+            public void AppendTo(StringBuilder text)
+            {
+                text.AppendLine(SummaryTitle);
+                AppendCount(text, "Printers", this.printerCount);
+                AppendCount(text, "Pages fetched", this.fetchedPageCount);
+                AppendNames(text, "Pages failed", this.failedPages);
+                AppendNames(text, "Printers without error pages", this.skippedPrinters);
+            }
+
+            private static void AppendCount(StringBuilder text, string title, int count)
+            {
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", title, count));
+            }
+
+            private static void AppendNames(StringBuilder text, string title, List<string> names)
+            {
+                AppendCount(text, title, names.Count);
+                foreach (var name in names)
+                {
+                    text.AppendLine("  " + name);
+                }
+            }
+        }
     }
 }
